ALTER TABLE treats names of computed columns and format conditions as case-sensitive, although the DataTable finds its own columns in any case. A computed column added as Total cannot be altered or dropped as total, and dropping format condition High as high quietly leaves it in force. Dropping a condition also leaves an empty entry behind, even when no such condition existed. Alter and drop should find these items as real columns are found: exact name first, then the only one differing in case, with an error if several fit. A dropped condition should leave nothing; dropping an unknown one stays silent.

Two kinds of item live only as text in the table's ExtendedProperties: columns that are not bound to the DataTable, and format conditions. Each is stored under a fixed prefix plus its name. Adding one writes that key, and altering or dropping one builds the same key again from the name in the new statement. That works only as long as both statements spell the name identically.

The cause is a difference between two collections. ExtendedProperties is a hash table with case-sensitive string keys. The DataTable's column collection is more forgiving: it tries the exact name and then accepts a single column whose name differs only in case. A script author sees one kind of column in ALTER TABLE, yet the spelling rule changes with where that column happens to be kept.

Take a table with a computed column added as Total, so the key is SqlPythia\ComputedColumns\Total. For a drop of total, the present condition asks whether the table has a real column of that name, which is false, and whether ExtendedProperties contains SqlPythia\ComputedColumns\total, which is also false. Control goes to table.Columns.Remove("total"), which throws because there is no such real column. An alter of total builds the same wrong key, its ContainsKey test fails, and the stored entry is not recognised.

Format conditions fail more quietly. With a condition stored as High, dropping high assigns null to SqlPythia\FormatConditions\high. Nothing is raised, the text under High is untouched, and the table now carries an extra key with no value. Even a correctly spelled drop leaves its key behind with a null value, and a drop of a condition that never existed creates one. That contradicts what a drop means, and it also gets in the way of any search over the stored keys, because dead names would count as candidates.

So I want one private method, ResolvePropertyKey, that turns a prefix and a name into the key the statement means. It returns the exact key at once when that is present. Otherwise it goes through the keys that start with the prefix, compares the remainder with the name while ignoring case, and returns the single match. If nothing matches it returns the exact key, so a caller can go on using ContainsKey or Remove as it does now and a truly unknown name still counts as absent.

I consider normalising names to one case when they are stored, and reject it. It would alter the keys themselves, and those are a stored format: other code probably reads the entries by prefix, and the name in the key may be what it shows. Tables that already hold mixed-case keys would need converting as well. Resolving at lookup time leaves every existing key valid and keeps the prefix text exactly as it is.

Replacing the collection with a case-insensitive one is no option either, since ExtendedProperties belongs to the DataTable and is not ours to construct. Its keys are plain objects, and other code may put entries of its own there. The search therefore skips anything that is not a string or does not begin with the requested prefix, which also keeps a computed column and a format condition of the same name apart.

For the comparison I use the table's Locale, because the DataTable compares names in that culture too. An ordinal comparison would be simpler, but it could disagree with the column collection for a table set to Turkish, for example, where the casing of i is different. The point is that both kinds of column follow one rule, so I prefer to share the culture. The prefix is a constant of ours and is compared ordinally.

Ambiguity needs a decision. Adding still writes under the exact name given, so Total and total can both be stored, just as a DataTable can hold two real columns that differ only in case. A drop of Total or total then hits the exact entry. A drop of TOTAL fits both, and picking whichever the hash table lists first would be arbitrary. I throw an exception that gives the name and the table. For format conditions this is a new error where there was silence, but the silence meant that nothing was dropped.

On the drop side, a real column must keep priority over a stored entry. I therefore resolve the stored key only when table.Columns.Contains returns false, so that ambiguous computed names cannot disturb the removal of a real column. If no entry is found, the name still goes to table.Columns.Remove, which keeps raising its own error for an unknown column. With the new lines, dropping total resolves to SqlPythia\ComputedColumns\Total and that entry is removed.

For a format condition the resolved key goes straight to ExtendedProperties.Remove. Dropping high removes the High entry, dropping High does the same, and dropping an unknown Low does nothing, because removing an absent key from this collection is harmless. I keep that last case silent on purpose, as scripts may drop a condition before adding it. Code that reads the property by key gets null whether the entry is null or absent. Code that walks all the keys no longer meets empty ones; whether anything treats a null entry as a sign of a past drop still has to be checked, though I think it unlikely.

When an alter reaches an entry through another case, the entry keeps its original key. Moving it to the new spelling would be a rename that the statement does not ask for, and it could orphan whatever else refers to the old key. The stored text comes from the altering statement, so it may spell the name differently from the key; later lookups ignore that difference anyway.

The two prefixes are now needed by the adding lines and by the resolving calls alike, and a mismatch between them would bring the same sort of miss back. I give them names as private constants and use these throughout, with unchanged values. The public surface stays as it is. ParseNode builds the command from the parsed object name, and PythiaFormatCondition reads the command's Object as an AlterTableAdd; neither touches what I alter. The header comment should state the lookup rule too, since that is where the storage scheme is described.

Tests should store a computed column as Total, then alter and drop it as total, and check that one entry remains under the original key after the alter and none after the drop. They should drop condition High as high and check that no key with the format condition prefix is left, and drop an unknown condition and check that the collection is unchanged. With both Total and total stored, an exact drop should remove only its own entry, while TOTAL should throw and leave both. One more case should have a real column and a stored entry share a name and confirm that the drop takes the real column first.

@@ -3,8 +3,10 @@
  * the in-memory schema rather than running SQL. The wrapped Object picks the action: an add places
  * a column, constraint or format condition; an alter updates one column; a drop removes a column,
  * constraint or format condition. Columns not bound to the DataTable, and format conditions, are
- * kept only as text in the table's ExtendedProperties, under a fixed prefix plus the item name. It
- * reports the epilog order, while CreateTableCommand keeps the base prolog order.
+ * kept only as text in the table's ExtendedProperties, under a fixed prefix plus the item name. An
+ * alter or a drop finds such an item by the rule the DataTable has for its own columns: the exact
+ * name first, then the only name that differs just in case. The command reports the epilog order,
+ * while CreateTableCommand keeps the base prolog order.
  */
 namespace DordaTro.SqlScript.Parsers.PythiaScript
 {
@@ -19,6 +21,17 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Start of the ExtendedProperties key of a column that is not bound to the DataTable; the
+		/// column name follows it.
+		/// </summary>
+		private const string ComputedColumnPrefix = "SqlPythia\\ComputedColumns\\";
+
+		/// <summary>
+		/// Start of the ExtendedProperties key of a format condition; the condition name follows it.
+		/// </summary>
+		private const string FormatConditionPrefix = "SqlPythia\\FormatConditions\\";
+
 		public override bool NeedsSynchronization
 		{
 			get
@@ -73,6 +86,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the ExtendedProperties key that a statement means by an item name. An exact match
+		/// wins; otherwise the only stored name that differs just in case is taken, as the DataTable
+		/// does for its own columns. If nothing matches, the exact key is returned, which is then not
+		/// present in the collection.
+		/// </summary>
+		/// <param name="table">Table that holds the entries.</param>
+		/// <param name="prefix">Key prefix of the kind of item to look for.</param>
+		/// <param name="name">Item name as the statement spells it.</param>
+		private static string ResolvePropertyKey(DataTable table, string prefix, string name)
+		{
+			string exactKey = prefix + name;
+
+			if (table.ExtendedProperties.ContainsKey(exactKey))
+			{
+				return exactKey;
+			}
+
+			string foundKey = null;
+
+			foreach (object item in table.ExtendedProperties.Keys)
+			{
+				string key = item as string;
+
+				// The collection can also hold entries of another kind or of other code.
+				if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The table's locale is used because the DataTable compares column names in it.
+				if (String.Compare(key.Substring(prefix.Length), name, true, table.Locale) != 0)
+				{
+					continue;
+				}
+
+				// Keys come in no useful order, so taking the first of several would be a guess.
+				if (foundKey != null)
+				{
+					throw new Exception(String.Format("Name \"{0}\" is ambiguous in table \"{1}\": several items differ only in case.", name, table.TableName));
+				}
+
+				foundKey = key;
+			}
+
+			return foundKey != null ? foundKey : exactKey;
+		}
 
 
 		public override void Execute(ScriptExecutionContext context, SqlPythiaScriptCommand command)
@@ -114,7 +175,7 @@
 					}
 					else
 					{
-						table.ExtendedProperties["SqlPythia\\ComputedColumns\\" + column.Name] = column.ToString();
+						table.ExtendedProperties[ComputedColumnPrefix + column.Name] = column.ToString();
 					}
 					return;
 				}
@@ -128,7 +189,7 @@
 				{
 					FormatCondition condition = (FormatCondition)add.Object;
 
-					table.ExtendedProperties["SqlPythia\\FormatConditions\\" + condition.Name] = condition.ToString();
+					table.ExtendedProperties[FormatConditionPrefix + condition.Name] = condition.ToString();
 					return;
 				}
 				throw new Exception("Invalid object in ALTER TABLE ... ADD. Must be COLUMN or CONSTRAINT");
@@ -147,7 +208,9 @@
 				}
 				else
 				{
-					string key = "SqlPythia\\ComputedColumns\\" + alter.Column.Name;
+					// The entry keeps the key it was added under, even if this statement spells the
+					// name in another case; only its text is replaced.
+					string key = ResolvePropertyKey(table, ComputedColumnPrefix, alter.Column.Name);
 					
 					if (table.ExtendedProperties.ContainsKey(key))
 					{
@@ -166,11 +229,19 @@
 				switch (drop.ObjecType)
 				{
 					case DropTableObject.DropObjectType.Column:
+						// A real column comes first, so stored entries are searched only when there
+						// is none of that name.
+						string columnKey = null;
+						if (!table.Columns.Contains(drop.Name))
+						{
+							columnKey = ResolvePropertyKey(table, ComputedColumnPrefix, drop.Name);
+						}
+
 						// A name with no real column but a stored computed-column entry loses that
 						// entry; every other name goes to Columns.Remove.
-						if (!table.Columns.Contains(drop.Name) && table.ExtendedProperties.ContainsKey("SqlPythia\\ComputedColumns\\" + drop.Name))
+						if (columnKey != null && table.ExtendedProperties.ContainsKey(columnKey))
 						{
-							table.ExtendedProperties.Remove("SqlPythia\\ComputedColumns\\" + drop.Name);
+							table.ExtendedProperties.Remove(columnKey);
 						}
 						else
 						{
@@ -181,9 +252,10 @@
 						table.Constraints.Remove(drop.Name);
 						break;
 					case DropTableObject.DropObjectType.FormatCondition:
-						// The format condition key is set to null rather than removed from
-						// ExtendedProperties.
-						table.ExtendedProperties["SqlPythia\\FormatConditions\\" + drop.Name] = null;
+						// The whole entry goes, so a dropped condition leaves no key behind. Removing
+						// a key that is not there does nothing, so an unknown name is no error.
+						string conditionKey = ResolvePropertyKey(table, FormatConditionPrefix, drop.Name);
+						table.ExtendedProperties.Remove(conditionKey);
 						break;
 				}
 			}
